A checkbox group can show extra entry fields (its EditCells), but only when the user picks the last option in the list. Screens whose "enter your own values" choice is not last, or whose entry option changes after the group is built, cannot use this. They would have to reorder their options, and other code depends on that order. Callers should be able to say which option opens the entry fields, both when creating the group and later. The layout should update at once. Groups that say nothing should keep today's last-option behaviour.

Today the "last option opens the entry layout" rule is written out three times. The constructor tests `_selectedIndex == _options.Count - 1`. OnCheckboxChanged tests `selectedIndex == CheckBoxCellViewModels.Count - 1`. SetSelectedIndex tests `index == CheckBoxCellViewModels.Count - 1`. Each result ends up in `optionWithEntriesHasBeenSelected`, and ShowEntryLayout returns that flag only when EditCells has items. There is no way to tell the view model that a different option should reveal the entry cells. The header comment and the constructor comment both describe the last option as the only special one.

That is a real limit for this class. The options are matched to rows and to external arrays by position. For example, the house screen indexes its insulation and glazing arrays with GetSelectedViewModelIndex and with `Options.Count - 1`. So moving the custom-entry choice to the end just to satisfy this class is not a cheap workaround. The order carries meaning elsewhere.

I want a configurable entry option: an integer index, where -1 means "the last option" as it does now. It can be set from a new trailing optional constructor parameter, `_entryOptionIndex = -1`. Appending it after `_onCheckBoxChanged` keeps every existing call compiling and unchanged. The house screen passes five positional arguments, and the product-family filters pass a title and a list, possibly with a handler. None of them reach the new slot, so they all get -1 and the old rule.

Rather than patch three conditions with three copies of a fallback, I introduce one private helper, `IsEntryOption(int index, int optionCount)`. It returns false for an index outside `[0, optionCount)`. If the configured `entryOptionIndex` lies inside that range, it compares against that index. Otherwise it falls back to `optionCount - 1`. Taking the count as a parameter matters. The constructor has only `_options.Count`, while the two row-based paths deliberately compare against `CheckBoxCellViewModels.Count`, and the comment in OnCheckboxChanged says so. Passing the same counts the code uses today keeps each path measuring against what it measured before, so I do not quietly switch the row paths to Options.Count.

I check that the default case is exactly today's behaviour. In the constructor the old test was `_selectedIndex != -1 && _selectedIndex == _options.Count - 1`. With entryOptionIndex at -1 the helper returns `index == optionCount - 1`, guarded by `0 <= index < optionCount`. For a non-empty list, index -1 fails the guard and the last index passes, which matches the old test. For an empty list, count-1 is -1, which the old test excluded through `!= -1` and the new one excludes through the range guard. In OnCheckboxChanged, selectedIndex comes from Options.IndexOf and is already known not to be -1. It is compared only inside the loop over rows, so an index at or past the row count never matched before and does not match now. SetSelectedIndex already range-checks `index` against the row count before reaching the condition. The EditCells test stays in front of the helper call in both row paths, so those paths still clear the flag when there are no edit cells.

An out-of-range configured index, say 5 with three options, is treated like -1 and falls back to the last option. I prefer this to throwing. The group still behaves sensibly if a caller configures it before the option list is final. It also matches how SetSelectedIndex quietly stores out-of-range indices instead of failing. The field comment and the helper comment both state this fallback so nobody reads 5 as "no entry option".

Setting the index only at construction is not enough for the second half of the request, which is changing the entry option later. I add a public `SetEntryOptionIndex(int index)`. It stores the index, re-evaluates the current `selectedIndex` with the helper, writes `optionWithEntriesHasBeenSelected`, and raises `OnPropertyChanged("ShowEntryLayout")` so a bound layout appears or vanishes at once. It touches no rows and raises no OnCheckBoxSelectionChanged. The user's choice has not changed, only which choice counts as the entry option. This follows the silent style of SetSelectedIndex, which exists so that restoring state does not start the handler chain.

SetEntryOptionIndex needs a count, and I pick it the way the rest of the class does. Once rows exist, I use `CheckBoxCellViewModels.Count`, like the two row-based paths. Before that, I use `Options.Count`, like the constructor. This matters because the rows list starts empty and the view fills it only when it binds. A call made right after construction should still agree with what the constructor would have computed. I leave out an EditCells test here, as the constructor does, because ShowEntryLayout already returns false without edit cells whatever the flag holds.

I also add a read-only `EntryOptionIndex` property that returns the configured value as given, -1 included. A view or parent view model can then ask which option is special without duplicating the fallback rule. I return the raw value rather than the resolved index because the resolved one depends on a count that differs before and after rows are bound.

Here are two examples with three options and a non-empty EditCells, once the view has created three rows. Under the present lines, SetSelectedIndex(1) sets the flag false because 1 is not 2, and SetSelectedIndex(2) sets it true. If the group is built with `_entryOptionIndex` 1, then under the new lines SetSelectedIndex(1) gives true and ShowEntryLayout returns true. SetSelectedIndex(2) gives false, so the last option now hides the entry cells. Built without the new argument, both calls give the same results as today.

A second example covers a later change. Suppose the user has the middle option checked (selectedIndex 1) with default configuration, so ShowEntryLayout is false. Calling SetEntryOptionIndex(1) re-evaluates index 1 against three rows, sets the flag true, and raises the property change. The entry layout shows without any checkbox moving. Calling SetEntryOptionIndex(-1) afterwards turns it off again.

There are some edge cases. If selectedIndex is still -1 (nothing chosen), SetEntryOptionIndex always yields false. If selectedIndex was stored out of range by SetSelectedIndex before rows existed, the helper's range guard also yields false rather than matching by accident. The constructor still dereferences `_options` directly, so a null list fails there, though before it failed only when `_selectedIndex` was not -1. In SetEntryOptionIndex I read Options with a null check only because the field is public and could be reassigned.

Comments have to follow the behaviour. The file header, the constructor comment (whose "index 2 of 3" only described the last-option case), the note above the OnCheckboxChanged condition, and the SetSelectedIndex comment that says "only the last option" all become inaccurate. I reword each to speak of the entry option, which is the last one unless another was configured.

Tests should pin down several things. With default construction, the last option still opens the layout through the constructor, OnCheckboxChanged and SetSelectedIndex. A configured middle index opens it and the last option no longer does. An out-of-range configured index falls back to the last option. SetEntryOptionIndex raises a ShowEntryLayout change but no OnCheckBoxSelectionChanged and no row changes. With empty EditCells, ShowEntryLayout stays false whatever the index.

@@ -3,8 +3,9 @@
  * holds one row per option in the same order. A change reported by a row goes through
  * OnCheckboxChanged, which notifies the subscriber and then checks the row at the model's index
  * and unchecks the others through their silent setter. SetSelectedIndex does the same by index
- * without notifying anyone. The last option is special: when EditCells has items, choosing it
- * turns on ShowEntryLayout.
+ * without notifying anyone. One option is special: when EditCells has items, choosing it turns on
+ * ShowEntryLayout. That is the last option unless the constructor or SetEntryOptionIndex names
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,12 @@
         int indexToSetAfterBound = -1;
         bool optionWithEntriesHasBeenSelected = false;
         int selectedIndex = -1;
+        // Index of the option that opens the entry layout; -1, or any index outside the options,
+        // means the last option.
+        int entryOptionIndex = -1;
         public List<CheckboxCellViewModel> CheckBoxCellViewModels = new List<CheckboxCellViewModel>();
 
-        public CheckboxViewModel(string _title, List<KeyValueModel> _options, List<EntryCellViewModel> _editCells = null, int _selectedIndex = -1, KeyValueModel _selectedKeyValueModel = null, CheckBoxSelectionChangedHandler _onCheckBoxChanged = null)
+        public CheckboxViewModel(string _title, List<KeyValueModel> _options, List<EntryCellViewModel> _editCells = null, int _selectedIndex = -1, KeyValueModel _selectedKeyValueModel = null, CheckBoxSelectionChangedHandler _onCheckBoxChanged = null, int _entryOptionIndex = -1)
         {
             if (_onCheckBoxChanged != null)
             {
@@ -39,22 +43,58 @@
             EditCells = _editCells;
             selectedIndex = _selectedIndex;
             selectedKeyValueModel = _selectedKeyValueModel;
-
-            // At construction only an index is known, so selecting the last option (index 2 of 3)
-            // marks the entry layout as chosen; ShowEntryLayout still also needs EditCells.
-            if (_selectedIndex != -1 && _selectedIndex == _options.Count - 1)
-            {
-                optionWithEntriesHasBeenSelected = true;
-            }
-            else
-            {
-                optionWithEntriesHasBeenSelected = false;
-            }
+            entryOptionIndex = _entryOptionIndex;
+
+            // At construction only an index is known, so selecting the entry option (the last one
+            // unless another was configured) marks the entry layout as chosen; ShowEntryLayout
+            // still also needs EditCells.
+            optionWithEntriesHasBeenSelected = IsEntryOption(_selectedIndex, _options.Count);
         }
 
         public string HeaderTitle
         {
             get { return TitleText; }
+        }
+
+        // The option index configured to open the entry layout, as given to the constructor or
+        // SetEntryOptionIndex; -1 means the last option is used.
+        public int EntryOptionIndex
+        {
+            get { return entryOptionIndex; }
+        }
+
+        // Moves the entry layout to another option. The current selection is kept and checked
+        // again against the new index, so the layout appears or disappears at once without any
+        // row changing or OnCheckBoxSelectionChanged being raised.
+        public void SetEntryOptionIndex(int index)
+        {
+            entryOptionIndex = index;
+
+            // Rows are counted as in OnCheckboxChanged and SetSelectedIndex once they exist;
+            // before that the options stand in for them, as in the constructor.
+            int optionCount = Options != null ? Options.Count : 0;
+            if (CheckBoxCellViewModels != null && CheckBoxCellViewModels.Count > 0)
+            {
+                optionCount = CheckBoxCellViewModels.Count;
+            }
+            optionWithEntriesHasBeenSelected = IsEntryOption(selectedIndex, optionCount);
+            OnPropertyChanged("ShowEntryLayout");
+        }
+
+        // Tells whether the option at index opens the entry layout among optionCount options.
+        // The configured entryOptionIndex wins when it lies inside the range; otherwise, as
+        // before, the last option does. An index outside the range is never the entry option.
+        bool IsEntryOption(int index, int optionCount)
+        {
+            if (index < 0 || index >= optionCount)
+            {
+                return false;
+            }
+            if (entryOptionIndex >= 0 && entryOptionIndex < optionCount)
+            {
+                return index == entryOptionIndex;
+            }
+            return index == optionCount - 1;
         }
 
         public bool ShowEntryLayout
@@ -98,8 +138,9 @@
                         {
                             cell.SetIsCheckedWithoutCallingOnCheckChanged(true);
                             // Compares with the row count rather than Options.Count; these agree
-                            // while there is one row per option.
-                            if (EditCells != null && EditCells.Count > 0 && selectedIndex == CheckBoxCellViewModels.Count - 1)
+                            // while there is one row per option. The entry option is the
+                            // configured one when it is among the rows, the last row otherwise.
+                            if (EditCells != null && EditCells.Count > 0 && IsEntryOption(selectedIndex, CheckBoxCellViewModels.Count))
                             {
                                 optionWithEntriesHasBeenSelected = true;
                             }
@@ -144,9 +185,9 @@
                     }
                     i++;
                 }
-                // As in OnCheckboxChanged, only the last option shows the entry layout; any other
-                // option hides it again.
-                if (EditCells != null && EditCells.Count > 0 && index == CheckBoxCellViewModels.Count - 1)
+                // As in OnCheckboxChanged, only the entry option (the last one unless another was
+                // configured) shows the entry layout; any other option hides it again.
+                if (EditCells != null && EditCells.Count > 0 && IsEntryOption(index, CheckBoxCellViewModels.Count))
                 {
                     optionWithEntriesHasBeenSelected = true;
                 }
